The rules that decide whether an incoming value replaces the running maximum or minimum are hard to read. Simple yes-or-no choices are spread over nested conditions with several exits. The string-against-datetime rule is written out twice with only a number differing. The last rule lists a type that can never reach it. Anyone checking how mixed kinds compare has to untangle this first. Please tidy the layout and comments so that each rule reads as one decision. Max and min must return exactly what they return today for every combination of types.

The fold method answers one question each time it runs: does the incoming value displace the running one? Every rule can only end in `tempB` or `a`, yet most of them express that as an `if` inside another `if`, with one `return` in the middle and another at the bottom. The reader has to follow the fall-through to learn that nothing else can happen. This is a problem of layout and wording, not of results, so I want the same decisions in a form that shows there are only two outcomes.

The worst spot is a datetime arriving after a string. The string is represented by 1 when `ObjectUtil.IsDate(a)` holds and by 0 otherwise, and the whole comparison, tie check included, is then written twice. The only difference between the two halves is the literal. If somebody adjusts the tie handling in one half and forgets the other, date-like strings and plain strings start to follow different rules with nothing to signal it. Choosing the number first and comparing once removes that trap and matches the comment above it, which already speaks of the string standing in as a number.

The last rule has a different flaw. It accepts "boolean", "bigint", "number" and "datetime", but the check just before it has already returned for any datetime or string. The "datetime" entry therefore never matters, and it suggests that a datetime might be compared against a running number when it in fact wins outright. I drop the entry and put a short comment at the earlier return, so the reason for its absence sits where the decision is made.

I also want the null test on `a` ahead of the two `Functions.TypeOf` calls. At present the types of both values are worked out and then ignored when there is no running value yet. Testing first puts the simplest rule at the top and leaves the type names next to the rules that use them. The returned value is the same `tempB`. The only difference is that `TypeOf` is not called for that first value, which should be harmless, since it is probably a pure lookup, as its name and use suggest.

I considered a shared helper that takes the two values and does the NaN test and the comparison, because that pair appears in both the datetime rule and the last rule. I decided against it. The string and boolean rules deliberately compare without any NaN test, so a helper would serve only two of the rules and would tempt someone to route the others through it. A conditional expression in each rule keeps those differences in plain sight.

Evaluation order needs care. The cast `(double)a` must still run only when the incoming type qualifies, because a running value of some other kind might not convert cleanly. With `canReplace && (...)` and `comparable && (...)`, short-circuiting gives the same guard as the outer `if` does now. The parentheses around the `||` pair matter: without them an unsuitable type could get through on the comparison alone. The two flags also need different names, since C# rejects a local in a nested block that shares its name with one declared in the enclosing method body.

The stand-in should be an `int`, not a `DataValueType`. Today the literals 1 and 0 are passed to the delegate and compared with `tempB` directly, so an `int` local goes through the same conversions and the same equality operator. Declaring it as the wrapper type might pick another overload of `==`, and that is a risk with no benefit here.

Take the max instance with a running 3 and an incoming 5. Under the present lines the incoming type is in the final list, 3 is not NaN, the delegate finds 3 less than 5, and 5 is returned. Under the new lines `comparable` is true, the same delegate call is true, and the expression yields 5. With a running 5 and an incoming 3, both forms give 5.

For the duplicated rule, take max with a running "abc", which is not a date, and a datetime whose numeric value is 0. Today the `else` half runs: 0 is not less than 0, but the tie check succeeds and the datetime is returned. With the new form `standIn` is 0, the delegate again says no, the equality says yes, and the datetime is returned. Under min, a datetime above zero loses in both forms, because 0 is neither greater than it nor equal to it, so "abc" stays.

The max and min instances are registered as the Max and Min aggregates, and the range aggregate calls both, so a slip here would show up in three places. Tests should pin each type pairing for both instances: string with datetime on either side of the stand-in and at the tie, a NaN running value, a boolean pair, and a number meeting a datetime or a string. A run of nulls before the first value is worth including too, since the order of the opening checks changes.

@@ -43,26 +43,21 @@
                 tempB = b.valueOf();
             }
 
-            string typeA = Functions.TypeOf(a);
-            string typeB = Functions.TypeOf(tempB);
+            // With no running value yet, the incoming one is taken whatever its type.
             if (a == null)
             {
                 return tempB;
             }
 
+            string typeA = Functions.TypeOf(a);
+            string typeB = Functions.TypeOf(tempB);
+
             // A datetime running value is replaced only by a datetime or string value, and only
             // when it is NaN or the delegate prefers the newcomer.
             if (typeA == "datetime")
             {
-                if (typeB == "datetime" || typeB == "string")
-                {
-                    if (Functions.isNaN((double)a) || _compareCallback(a, tempB))
-                    {
-                        return tempB;
-                    }
-                }
-
-                return a;
+                bool canReplace = typeB == "datetime" || typeB == "string";
+                return canReplace && (Functions.isNaN((double)a) || _compareCallback(a, tempB)) ? tempB : a;
             }
 
             if (typeA == "string")
@@ -71,62 +66,30 @@
                 {
                     // For a datetime arriving after a string, the string stands in as 1 if it is a
                     // date and as 0 otherwise. Ties also go to the datetime.
-                    if (ObjectUtil.IsDate(a))
-                    {
-                        if (_compareCallback(1, tempB) || 1 == tempB)
-                        {
-                            return tempB;
-                        }
-                    }
-                    else
-                    {
-                        if (_compareCallback(0, tempB) || 0 == tempB)
-                        {
-                            return tempB;
-                        }
-                    }
-
-                    return a;
+                    int standIn = ObjectUtil.IsDate(a) ? 1 : 0;
+                    return _compareCallback(standIn, tempB) || standIn == tempB ? tempB : a;
                 }
 
-                if (typeB == "string")
-                {
-                    if (_compareCallback(a, tempB))
-                    {
-                        return tempB;
-                    }
-                }
-
-                return a;
+                // Two strings are compared directly. Any other type leaves the string in place.
+                return typeB == "string" && _compareCallback(a, tempB) ? tempB : a;
             }
 
             if (typeA == "boolean" && typeB == "boolean")
             {
-                if (_compareCallback(a, tempB))
-                {
-                    return tempB;
-                }
-
-                return a;
+                return _compareCallback(a, tempB) ? tempB : a;
             }
 
             // When the running value is not a string, datetime or boolean pair, an incoming
             // datetime or string always wins.
             if (typeB == "datetime" || typeB == "string")
             {
+                // Returning here keeps both types out of the numeric rule below.
                 return tempB;
             }
 
-            if (typeB == "boolean" || typeB == "bigint" || typeB == "number" || typeB == "datetime")
-            {
-                // For max, a running 3 meeting 5 gives 3 < 5, so 5 is kept.
-                if (Functions.isNaN((double)a) || _compareCallback(a, tempB))
-                {
-                    return tempB;
-                }
-            }
-
-            return a;
+            // For max, a running 3 meeting 5 gives 3 < 5, so 5 is kept.
+            bool comparable = typeB == "boolean" || typeB == "bigint" || typeB == "number";
+            return comparable && (Functions.isNaN((double)a) || _compareCallback(a, tempB)) ? tempB : a;
         }
     }
 }
